When the AI config data contains two records with the same id, the later one silently takes the earlier one's place, and nothing says that it happened. A designer who copies a record and forgets to change its id loses a configuration with no hint of which one. After the config has been initialised, code should be able to ask which ids occurred more than once, and for a given id, which records were displaced, in data order. An id without a clash should give an empty result. Lookups must keep returning the last record, and loading must still not fail on duplicates.

Init walks dataList and writes each record into _configMap under config.id. The assignment goes through the dictionary's indexer, so a second record with the same id overwrites the first without complaint. The comment above it admits as much: the later record replaces the earlier one without an error. The rule itself is reasonable, but the moment the overwrite happens is also the last moment at which this class knows about the clash, and it lets that knowledge go.

Take three records with ids 1, 2 and 1. Today _configMap ends up with two entries, and id 1 leads to the third record. The first record still sits in dataList, but nothing reachable by id leads to it, and nothing marks id 1 as suspicious. With the new code the map is exactly the same, DuplicateIds contains only 1, GetReplacedConfigs(1) gives a list holding the first record, and GetReplacedConfigs(2) gives an empty list.

The obvious alternative is to throw on a duplicate, for instance by using Add on the dictionary instead of the indexer. I don't want that: data that loads today would stop loading, and the last-one-wins rule may be something a data file relies on. Keeping the first record instead would be worse still, because it changes what GetConfigById returns for the same data. GameManager fetches an AI config by id that way, and also takes dataList[0] directly, so both the winner in the map and the contents and order of dataList have to stay as they are. Recording the clash leaves both alone.

A caller could find duplicates by walking dataList itself, but then every checker has to repeat the replacement rule and keep it in step with Init. It is cheaper and safer to note the clash where the replacement takes place. Before each assignment I look up config.id in _configMap; if a record is already there, it is about to be displaced, so I append it to a list held in a second dictionary, _replacedMap, keyed by the same id. I keep whole records and not just a count, because someone repairing the data needs to see which record was lost.

An id that appears three times deserves care. With records A, B and C all on id 5, B displaces A and then C displaces B, so the list for 5 is A followed by B, and C is the one lookups return. The list therefore follows data order and never contains the winner. The id itself shows up only once in DuplicateIds, since that is the key collection of _replacedMap. I make no promise about the order of those ids, only about the order of records within one id.

Init creates both maps before it checks dataList for null. With no list, DuplicateIds is empty and GetReplacedConfigs returns an empty list for any id, which matches how _configMap already stays empty in that case. Calling Init again starts both maps afresh, so an old clash does not linger after the data has been corrected. Before Init, _replacedMap is null just as _configMap is, so the new members fail if used too early, and the header comment has to name both fields to remain accurate.

The class presents itself as read-only, so I don't hand out the inner list. GetReplacedConfigs wraps it with AsReadOnly, and an id without a clash gets an empty array, so a caller can loop over the result without a null check. The key collection behind DuplicateIds refuses changes on its own.

A test should pin down the 1, 2, 1 case, including that id 1 still resolves to the third record. It should also cover the triple with its order, data without duplicates, a null dataList, and a second Init over corrected data. The cost is one extra lookup per record while loading, plus a small list for each clashing id, which is negligible for a config table that is probably short.

@@ -1,8 +1,9 @@
 /*
  * Indexes a list of AiConfig records, loaded from the JSON path it reports, as a read-only
- * dictionary keyed by id. Init must run before any lookup, because every read member goes through
- * _configMap, which is null until then. Every mutating member throws, including the indexer
- * setter.
+ * dictionary keyed by id. Records displaced by a later one with the same id are kept aside, so
+ * that clashes in the data can be found. Init must run before any lookup, because the read members
+ * go through _configMap and _replacedMap, which are null until then. Every mutating member throws,
+ * including the indexer setter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private Dictionary<int, AiConfig> _configMap = null;
 
+        /// <summary>
+        /// Records that lost their place in _configMap, by id. Null until Init runs.
+        /// </summary>
+        private Dictionary<int, List<AiConfig>> _replacedMap = null;
+
+        /// <summary>
+        /// Ids that more than one record in dataList used when Init ran, each given once.
+        /// </summary>
+        public ICollection<int> DuplicateIds => _replacedMap.Keys;
+
         public ICollection<int> Keys => _configMap.Keys;
 
         public ICollection<AiConfig> Values => _configMap.Values;
@@ -44,13 +55,25 @@
         public void Init()
         {
             _configMap = new Dictionary<int, AiConfig>();
-            // With no list the map stays empty rather than null, so lookups find nothing instead
+            _replacedMap = new Dictionary<int, List<AiConfig>>();
+            // With no list both maps stay empty rather than null, so lookups find nothing instead
             // of failing.
             if (dataList == null) return;
             foreach (var config in dataList)
             {
                 // When ids are duplicated, the later record replaces the earlier one without an
-                // error.
+                // error. The earlier one is kept in _replacedMap.
+                AiConfig replaced;
+                if (_configMap.TryGetValue(config.id, out replaced))
+                {
+                    List<AiConfig> replacedList;
+                    if (!_replacedMap.TryGetValue(config.id, out replacedList))
+                    {
+                        replacedList = new List<AiConfig>();
+                        _replacedMap.Add(config.id, replacedList);
+                    }
+                    replacedList.Add(replaced);
+                }
                 _configMap[config.id] = config;
             }
         }
@@ -63,6 +86,17 @@
             AiConfig config = null;
             _configMap.TryGetValue(id, out config);
             return config;
+        }
+
+        /// <summary>
+        /// Returns the records displaced by a later one with this id, in dataList order. The list
+        /// is read-only, and empty when the id has no clash.
+        /// </summary>
+        public IList<AiConfig> GetReplacedConfigs(int id)
+        {
+            List<AiConfig> replacedList;
+            if (!_replacedMap.TryGetValue(id, out replacedList)) return new AiConfig[0];
+            return replacedList.AsReadOnly();
         }
 
         public string GetKeyName()
